The menu covers only part of what people expect from a unit converter. The physics section offers electric current but neither voltage nor resistance, and the measurement section has no angle or flow rates. There is also nothing for frequency, fuel efficiency, inductance, magnetic field or rotational speed, so anyone needing one of these has to leave the app.

Please offer all ten as converters within the existing measurement, physics and other sections, in alphabetical order and looking and behaving like the rows around them. Existing entries should keep their names, relative order and behaviour.

The converter part of the menu is a set of titled sections, and each row in them is an ArrowGrid carrying a label, an icon and a unit enum type in TapCommandParam. The row binds its tap to OpenUnitConverterCmd. Which converter opens is therefore decided entirely by the type the row hands over, and the physics summary says as much: tapping Pressure sends typeof(PressureUnit) and the view model opens the converter from that type.

The gap is in coverage, not in mechanism. The measurement summary lists four types, AreaUnit, DensityUnit, LengthUnit and VolumeUnit, so there is no angle and no flow rate. The physics summary describes six rows from Acceleration to Pressure, and its icon comment mentions Electric Current, which makes the absence of voltage and resistance stand out. The menu offers the current part of Ohm's law and leaves out the other two quantities.

UnitsNet already ships enums for all of these: AngleUnit, MassFlowUnit, VolumeFlowUnit, ElectricResistanceUnit, RotationalSpeedUnit, ElectricPotentialUnit, FrequencyUnit, FuelEfficiencyUnit, ElectricInductanceUnit and MagneticFieldUnit. Since the rows pass types straight from that library, I need no new import, no new command and no conversion code here. Ten more rows bound to the same command do the job.

I consider a separate electrical section and decide against it. I know the view model fetches this page by casting CurrentView to MenuPage, and it probably does so to reach the stored sections when it filters them for a search. A section it has never heard of would then probably stay on screen whatever the query is. Rows inside the existing sections avoid that, and the new quantities fit those sections well enough.

I also think about introducing a helper that builds a converter row from a label, an icon and a type. It would shorten the builders, but using it only for the new rows would leave two styles side by side, and converting every present row would turn a feature into a rewrite of the menu. I keep the object initialiser form that the neighbouring rows use, even though it is repetitive.

Placement follows the alphabetical order the sections already keep. Angle goes ahead of Area and becomes the first measurement row. Mass Flow sits between Length and Volume, and Volume Flow closes that section. Frequency, Fuel Efficiency, Inductance and Magnetic Field go between Entropy and Number System. Resistance, Rotational Speed and Voltage follow Pressure. No present row moves relative to another, so someone who knows the list finds the old entries in the same sequence.

Separators need some care. A row that is not last is followed by a ContentBlockLine with the same ClassId as the row, and the last one is followed directly by the ContentBlockEndSpacer. Volume and Pressure are last today, so each now needs its own line, while Volume Flow and Voltage inherit the spacer. If a line carried the wrong ClassId, hiding a row during a search would probably leave a stray separator behind, so every new line repeats its row's identifier exactly.

For the same reason each new ClassId equals its LabelText and is used by only one row. Mass Flow and Volume Flow share words with the plain quantities but remain distinct strings. A query such as "volume" should then probably bring up both Volume and Volume Flow, which is what I would want from a search. If the matching turns out to work differently, that is worth checking once on the running page.

Labels take a little thought. The library calls voltage ElectricPotentialUnit, but people look for "Voltage", so that is the label. Resistance and Inductance likewise drop the "Electric" prefix of their types. This is no departure from the menu's habits, because Data already sends typeof(InformationUnit), as the summary of the other converters points out. I record the new differences in the summaries so that nobody takes them for mistakes.

Icons are the one place where I deliberately stay modest. I reuse codes and do not bring in new ones, because a glyph missing from the bundled font would show as an empty box. Volume Flow takes "\uF6E1", the same as Volume, and Rotational Speed takes "\uF625", the same as Pressure. Shared icons are normal here, since the comments already say that rows are told apart by label, ClassId and unit type. All the new rows keep the Wisteria background.

Two taps show the effect. Tapping Pressure sends typeof(PressureUnit) under the present lines and sends the same type under the new ones, through the same command. For voltage there is no row to tap at present, as the physics section ends at Pressure. With the new lines the section ends at Voltage, and tapping it sends typeof(ElectricPotentialUnit). In the measurement section the first row changes from Area to Angle, and Area still carries its own "\uF1B2" icon.

Several comments would become false if left alone. The measurement count goes from four to seven, the physics count from six to nine with Voltage as the new end point, and the other section from six rows to ten, nine of them with UnitsNet types. That last section therefore remains the largest, as its summary claims. The two notes on shared icons also have to name the new rows, otherwise they would list only some of the rows that share each code.

What remains to verify lies beyond this page. The converter screen has to accept any UnitsNet enum it receives; the comments suggest it does, but a lookup of default units or titles per type could still need entries. Fuel efficiency deserves a special look because litres per 100 kilometres and kilometres per litre are reciprocal. Eight litres per 100 kilometres is 12.5 kilometres per litre, while an input of zero has no finite counterpart, and the result field has to cope with that.

A test should build the page and pin down the ordered ClassIds of the three sections, the type each new row passes, and the pairing of every row but the last with a line of the same ClassId. It should also check that each ClassId equals its LabelText. Opening each of the ten converters once by hand and converting a known value, such as 180 degrees to about 3.1416 radians, covers the part that depends on the converter screen.

@@ -268,8 +268,9 @@
         }
 
         /// <summary>
-        /// There are four UnitsNet-backed rows: AreaUnit, DensityUnit, LengthUnit and VolumeUnit,
-        /// each sent as the tap parameter to OpenUnitConverterCmd. All use the Wisteria background.
+        /// There are seven UnitsNet-backed rows: AngleUnit, AreaUnit, DensityUnit, LengthUnit,
+        /// MassFlowUnit, VolumeUnit and VolumeFlowUnit, each sent as the tap parameter to
+        /// OpenUnitConverterCmd. All use the Wisteria background.
         /// </summary>
         private ContentBlock MeasurementConverterBlock()
         {
@@ -280,8 +281,19 @@
                 CustomFrame = new List<View>
                 {
                     new ArrowGrid {
-                        // Area and Density carry the same IconText, so within this section only
-                        // the label and ClassId tell them apart on screen.
+                        // Some rows carry the same IconText: Angle and Length, Area and Density,
+                        // and Volume and Volume Flow. Within this section only the label and
+                        // ClassId tell the rows of such a pair apart on screen.
+                        ClassId = "Angle",
+                        IconText = "\uF61C",
+                        IconBackgroundColor = BaseIconColors.Wisteria,
+                        LabelText = "Angle",
+                        TapCommandParam = typeof(AngleUnit),
+                    }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
+                    new ContentBlockLine {
+                        ClassId = "Angle",
+                    },
+                    new ArrowGrid {
                         ClassId = "Area",
                         IconText = "\uF1B2",
                         IconBackgroundColor = BaseIconColors.Wisteria,
@@ -312,22 +324,43 @@
                         ClassId = "Length",
                     },
                     new ArrowGrid {
+                        ClassId = "Mass Flow",
+                        IconText = "\uF5CD",
+                        IconBackgroundColor = BaseIconColors.Wisteria,
+                        LabelText = "Mass Flow",
+                        TapCommandParam = typeof(MassFlowUnit),
+                    }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
+                    new ContentBlockLine {
+                        ClassId = "Mass Flow",
+                    },
+                    new ArrowGrid {
                         ClassId = "Volume",
                         IconText = "\uF6E1",
                         IconBackgroundColor = BaseIconColors.Wisteria,
                         LabelText = "Volume",
                         TapCommandParam = typeof(VolumeUnit),
                     }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
+                    new ContentBlockLine {
+                        ClassId = "Volume",
+                    },
+                    new ArrowGrid {
+                        ClassId = "Volume Flow",
+                        IconText = "\uF6E1",
+                        IconBackgroundColor = BaseIconColors.Wisteria,
+                        LabelText = "Volume Flow",
+                        TapCommandParam = typeof(VolumeFlowUnit),
+                    }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
                     new ContentBlockEndSpacer()
                 }
             }.Assign(out _measurementConverterBlock);
         }
 
         /// <summary>
-        /// At six rows, this is the largest section. Five rows pass UnitsNet types. Number System
+        /// At eleven rows, this is the largest section. Ten rows pass UnitsNet types. Number System
         /// passes Enums.NumberSystemUnit, another app enum handled by the same
         /// OpenUnitConverterCmd. Labels and types differ for Data, which sends
         /// typeof(InformationUnit), so a search for the label will not find its type name.
+        /// Inductance sends typeof(ElectricInductanceUnit).
         /// </summary>
         private ContentBlock OtherConverterBlock()
         {
@@ -379,6 +412,46 @@
                     }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
                     new ContentBlockLine {
                         ClassId = "Entropy",
+                    },
+                    new ArrowGrid {
+                        ClassId = "Frequency",
+                        IconText = "\uF017",
+                        IconBackgroundColor = BaseIconColors.Wisteria,
+                        LabelText = "Frequency",
+                        TapCommandParam = typeof(FrequencyUnit),
+                    }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
+                    new ContentBlockLine {
+                        ClassId = "Frequency",
+                    },
+                    new ArrowGrid {
+                        ClassId = "Fuel Efficiency",
+                        IconText = "\uF625",
+                        IconBackgroundColor = BaseIconColors.Wisteria,
+                        LabelText = "Fuel Efficiency",
+                        TapCommandParam = typeof(FuelEfficiencyUnit),
+                    }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
+                    new ContentBlockLine {
+                        ClassId = "Fuel Efficiency",
+                    },
+                    new ArrowGrid {
+                        ClassId = "Inductance",
+                        IconText = "\uF0E7",
+                        IconBackgroundColor = BaseIconColors.Wisteria,
+                        LabelText = "Inductance",
+                        TapCommandParam = typeof(ElectricInductanceUnit),
+                    }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
+                    new ContentBlockLine {
+                        ClassId = "Inductance",
+                    },
+                    new ArrowGrid {
+                        ClassId = "Magnetic Field",
+                        IconText = "\uF0E7",
+                        IconBackgroundColor = BaseIconColors.Wisteria,
+                        LabelText = "Magnetic Field",
+                        TapCommandParam = typeof(MagneticFieldUnit),
+                    }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
+                    new ContentBlockLine {
+                        ClassId = "Magnetic Field",
                     },
                     new ArrowGrid {
                         ClassId = "Number System",
@@ -437,9 +510,10 @@
         }
 
         /// <summary>
-        /// There are six UnitsNet-backed rows, from Acceleration to Pressure, all using
+        /// There are nine UnitsNet-backed rows, from Acceleration to Voltage, all using
         /// OpenUnitConverterCmd with Wisteria icons. Tapping Pressure, for example, sends
-        /// typeof(PressureUnit), and the view model opens the converter from that type.
+        /// typeof(PressureUnit), and the view model opens the converter from that type. Resistance
+        /// sends typeof(ElectricResistanceUnit) and Voltage sends typeof(ElectricPotentialUnit).
         /// </summary>
         private ContentBlock PhysicsConverterBlock()
         {
@@ -450,9 +524,9 @@
                 {
                     new ArrowGrid {
                         // Several rows here reuse IconText values from other rows. Electric
-                        // Current, Energy and Power share one, and Acceleration and Pressure share
-                        // the one used by Speed. Rows are distinguished by label, ClassId and unit
-                        // type.
+                        // Current, Energy, Power, Resistance and Voltage share one, and
+                        // Acceleration, Pressure and Rotational Speed share the one used by Speed.
+                        // Rows are distinguished by label, ClassId and unit type.
                         ClassId = "Acceleration",
                         IconText = "\uF625",
                         IconBackgroundColor = BaseIconColors.Wisteria,
@@ -509,6 +583,36 @@
                         LabelText = "Pressure",
                         TapCommandParam = typeof(PressureUnit),
                     }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
+                    new ContentBlockLine {
+                        ClassId = "Pressure",
+                    },
+                    new ArrowGrid {
+                        ClassId = "Resistance",
+                        IconText = "\uF0E7",
+                        IconBackgroundColor = BaseIconColors.Wisteria,
+                        LabelText = "Resistance",
+                        TapCommandParam = typeof(ElectricResistanceUnit),
+                    }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
+                    new ContentBlockLine {
+                        ClassId = "Resistance",
+                    },
+                    new ArrowGrid {
+                        ClassId = "Rotational Speed",
+                        IconText = "\uF625",
+                        IconBackgroundColor = BaseIconColors.Wisteria,
+                        LabelText = "Rotational Speed",
+                        TapCommandParam = typeof(RotationalSpeedUnit),
+                    }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
+                    new ContentBlockLine {
+                        ClassId = "Rotational Speed",
+                    },
+                    new ArrowGrid {
+                        ClassId = "Voltage",
+                        IconText = "\uF0E7",
+                        IconBackgroundColor = BaseIconColors.Wisteria,
+                        LabelText = "Voltage",
+                        TapCommandParam = typeof(ElectricPotentialUnit),
+                    }.Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.OpenUnitConverterCmd), BindingMode.Default, source: ViewModel),
                     new ContentBlockEndSpacer()
                 }
             }.Assign(out _physicsConverterBlock);
